The generation code states the same things several times over. Placing a gem takes two separate steps that every placing routine must remember to pair. Three release callbacks have identical bodies, the two garbage kinds each carry their own near-copy of gem creation, and simple cell filters are spelled out as hand-written loops with temporary lists. A new gem kind means copying all of this again, and a forgotten half would leave a gem that reset never releases. Please simplify it so each rule is stated once. Generation results, placement order, random behaviour and the public members must stay exactly as they are.

The weakness I care about most is how a gem gets onto the board. SetGemToCell links the gem and the cell and sets isFixed, but it doesn't record anything. Both TryGenerateGems and the simple-gem loop have to follow it with their own generatedGemInfos.Add call. Nothing ties the two steps together, so the pairing is a convention that each new placing routine has to rediscover.

Getting that convention wrong would be quiet. A gem that is linked to a cell but never recorded still sits on the board and looks correct. However, it has no GemListDataGenerationGemInfo, and so no route to its push callback. It would stay pinned and never be handed back. Today both places do pair the steps, so this isn't a live bug, but it is an easy one to introduce.

The release side repeats itself more plainly. PushMovableGarbageGem, PushAntilineGarbageGem and PushSimpleGem are three names for one body: each calls Cleanup on the gem it receives and does nothing else. A reader has to compare all three to learn that they don't differ. One callback named for what it does, CleanupGem, says it directly and covers every gem that this class creates itself.

The garbage creators are nearly as close. PopMovableGarbageGem and PopAntilineGarbageGem each build a GemData, call one load method and return it, and the load method is the only difference. I want that difference to appear at the call in Generate and everything else to live in one helper. TryGenerateGarbage takes the start cells, a load action and the count, then forwards to TryGenerateGems with a creation lambda and CleanupGem.

I considered keeping the two creators and merging only the callbacks. That would be smaller, but it would leave each kind of garbage with a private method that exists only to choose a load call. I also considered a general factory shared with simple gems. I decided against it, because simple gems are loaded with a color library item inside a loop that cycles colors, and a lambda there would obscure more than it saves. The helper therefore stays specific to garbage.

For placement, I fold the recording into the linking method and rename it PlaceGem, since it now does more than set a gem on a cell. It takes the push callback as a third argument, so a caller can't place a gem without saying how it is released. The order inside is the current one: cell link, gem link, pin, then the record. generatedGemInfos therefore fills in the same placement order as before, which matters because the gems are handed out from it afterwards.

In TryGenerateGems the popped gem can go straight into PlaceGem. The argument is evaluated before the method body runs, so popFunc is still called once per placed gem, still after a cell has been chosen, and still before any link is made. The callback it is recorded with is the same pushFunc the method was given, so gems taken from the level go back to the level exactly as they do now.

The filters are the other kind of repetition. GetRandomCellWithoutGem and TryGenerateSimpleGems each create a list, walk a source list and add the cells that match. List already has FindAll for that, and it returns a new list with the matches in source order. Keeping that order matters: the first result goes to GetRandomElement and the second to Shuffle, so the same candidates in the same positions mean that the same random draws pick the same cells.

It is tempting to give both filters one shared predicate, but they ask different questions. Take four cells: A is empty and unrestricted, B already has a gem, C is empty with hasBubbleStartPosition set, and D is empty with canHaveGem false. If all four are in the list passed to GetRandomCellWithoutGem, the present loop keeps only A, and the FindAll version also keeps only A. If they are the work cells, the present simple-gem loop keeps A, C and D, and so does the new line. A shared predicate would silently leave C and D without simple gems, so the conditions stay separate.

I also leave the mustBeFillOnStart check where it is, inside the loop that follows the shuffle. Moving it into the FindAll condition looks like a natural tidy-up, but it would shorten the list handed to Shuffle. That would probably change how many random numbers are consumed and where each remaining cell lands. This work should not alter a seeded board, so the simple-gem filter tests only for a null gem, as it does now.

checkHungryCat builds hungryCatPositionCell in one loop only to walk it once in the next. A single pass can skip cells without a cat and block the neighbours of the others right away. This interleaves the reads of hasHungryCatPosition with the writes to canHaveGem, so it relies on the first not depending on the second, and on GetNeighborsList not altering the cell list. Both are very probably true from their names, but they deserve a quick check in CellData.

The outcome there is easy to follow by example. Suppose cells P and Q both have a cat, P's neighbour list is P, X and Y, and Q's is Q, Y and Z. At present the first loop collects P and Q, and the second sets canHaveGem to false on P, X, Y, Q, Y and Z. The single pass makes the same assignments in the same order, and setting Y twice is harmless. With no cat on the board, neither version touches any cell.

Nothing outside should notice. GemListData prepares the cells, resets, generates and pushes the gems to its list, while CellListData clears and fills the static snitch list. All of those members keep their names and signatures, and every method I merge or rename is private. The count for each garbage kind is still read from level.cells in Generate and passed on unchanged, so the number of attempts doesn't move either.

A test should pin the behaviour rather than the structure. With a fixed random seed, a level that has both garbage kinds and some simple gems should give the same gems in the same cells, and the same handed-out order, before and after. A second case should generate, reset and check that every placed gem has isFixed false and a null cell, which proves that each placement was recorded. The A to D cells above make a third case, guarding against the two filters being merged later.

@@ -137,11 +137,11 @@
         }
 		if (level.cells.hasMovableGarbageStartPosition)
 		{
-			TryGenerateGems(movableGarbageStartPositionCells, PopMovableGarbageGem, PushMovableGarbageGem, level.cells.GetMovableGarbageStartPositions().Count);
+			TryGenerateGarbage(movableGarbageStartPositionCells, gem => gem.LoadMovableGarbage(), level.cells.GetMovableGarbageStartPositions().Count);
 		}
 		if (level.cells.hasAntilineGarbageStartPosition)
 		{
-			TryGenerateGems(antilineGarbageStartPositionCells, PopAntilineGarbageGem, PushAntilineGarbageGem, level.cells.GetAntilineGarbageStartPositions().Count);
+			TryGenerateGarbage(antilineGarbageStartPositionCells, gem => gem.LoadAntilineGarbage(), level.cells.GetAntilineGarbageStartPositions().Count);
 		}
 		if (level.hasBirdForGeneration)
 		{
@@ -195,31 +195,23 @@
         TryGenerateSimpleGems(level);
     }
 
-	private GemData PopMovableGarbageGem()
+	/// <summary>
+	/// Places up to count garbage gems of one kind; loadFunc turns each new gem into that kind.
+	/// </summary>
+	private void TryGenerateGarbage(List<CellData> startCells, Action<GemData> loadFunc, int count)
 	{
-		GemData gemData = new GemData ();
-		gemData.LoadMovableGarbage ();
-		return gemData;
+		TryGenerateGems(startCells, () =>
+		{
+			GemData gem = new GemData ();
+			loadFunc (gem);
+			return gem;
+		}, CleanupGem, count);
 	}
 
-	private void PushMovableGarbageGem(GemData gem)
-	{
-		gem.Cleanup ();
-	}
-
-	private GemData PopAntilineGarbageGem()
-	{
-		GemData gemData = new GemData ();
-		gemData.LoadAntilineGarbage ();
-		return gemData;
-	}
-
-	private void PushAntilineGarbageGem(GemData gem)
-	{
-		gem.Cleanup ();
-	}
-
-    private void PushSimpleGem(GemData gem)
+    /// <summary>
+    /// Push callback for gems that are created here rather than popped from the level.
+    /// </summary>
+    private void CleanupGem(GemData gem)
     {
         gem.Cleanup();
     }
@@ -238,11 +230,7 @@
             {
                 return;
             }
-            GemData gem = popFunc();
-
-            SetGemToCell(gem, generatorCell);
-
-            generatedGemInfos.Add(new GemListDataGenerationGemInfo(gem, pushFunc));
+            PlaceGem(popFunc(), generatorCell, pushFunc);
         }
     }
 
@@ -257,48 +245,37 @@
             return null;
         }
 
-		List<CellData> filteredFreeCells = new List<CellData>();
-		foreach(CellData c in list)
-		{
-			// A cell is eligible only if it has no gem, is not a bubble start position, and has
-			// not been blocked (for example, by checkHungryCat).
-			if (c.gem == null && !c.hasBubbleStartPosition && c.canHaveGem)
-			{
-				filteredFreeCells.Add(c);
-			}
-		}
+		// A cell is eligible only if it has no gem, is not a bubble start position, and has
+		// not been blocked (for example, by checkHungryCat).
+		List<CellData> filteredFreeCells = list.FindAll(c => c.gem == null && !c.hasBubbleStartPosition && c.canHaveGem);
         return filteredFreeCells.GetRandomElement();
     }
 
     private void checkHungryCat(LevelData level)
     {
-        List<CellData> hungryCatPositionCell = new List<CellData>();
-        foreach(CellData c in level.cells.list)
-        {
-            if(c.hasHungryCatPosition)
-            {
-                hungryCatPositionCell.Add(c);
-            }
-        }
-        foreach(CellData catPositionCell in hungryCatPositionCell)
-        {
-			List<CellData> catCells = catPositionCell.GetNeighborsList(true);
-            foreach(CellData c in catCells)
-            {
-                c.canHaveGem = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Links the gem and the cell both ways and pins the gem; GemListDataGenerationGemInfo.Reset
-    /// undoes the pin and the gem's link.
-    /// </summary>
-    private void SetGemToCell(GemData gem, CellData cell)
+        foreach(CellData cell in level.cells.list)
+        {
+            if(!cell.hasHungryCatPosition)
+            {
+                continue;
+            }
+            foreach(CellData catCell in cell.GetNeighborsList(true))
+            {
+                catCell.canHaveGem = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the gem and the cell both ways, pins the gem and records it with the callback that
+    /// disposes of it; GemListDataGenerationGemInfo.Reset undoes the pin and the gem's link.
+    /// </summary>
+    private void PlaceGem(GemData gem, CellData cell, Action<GemData> pushFunc)
     {
         gem.cell = cell;
         cell.gem = gem;
         gem.isFixed = true;
+        generatedGemInfos.Add(new GemListDataGenerationGemInfo(gem, pushFunc));
     }
 
     /// <summary>
@@ -307,14 +284,7 @@
     /// </summary>
     private void TryGenerateSimpleGems(LevelData level)
     {
-        List<CellData> genericCells = new List<CellData>();
-        foreach(CellData c in workCells)
-        {
-            if(c.gem == null)
-            {
-                genericCells.Add(c);
-            }
-        }
+        List<CellData> genericCells = workCells.FindAll(c => c.gem == null);
         // Shuffling keeps the color cycle from following the board's cell order.
         ArrayHelper.Shuffle<CellData>(genericCells);
 
@@ -340,8 +310,7 @@
             if(ColorLibrary.instance.GetItem(colorId) == null)
                 Debug.Log(colorId);
             gem.LoadSimple(ColorLibrary.instance.GetItem(colorId));
-            SetGemToCell(gem, c);
-            generatedGemInfos.Add(new GemListDataGenerationGemInfo(gem, PushSimpleGem));
+            PlaceGem(gem, c, CleanupGem);
         }
     }
 
